The expiration scheduler is harder to read than its job warrants. The step that swaps the current plan for another and cancels the old one is written out twice, once when planning and once when disposing. The method that handles an expiration also mixes the wait arithmetic and cancellation handling with the actual sequence of notifying listeners and planning again. Please tidy this up so that the swap rule lives in one place and the sequence reads at a glance. Behaviour must stay exactly as it is, including timing, cancellation and notifications, because callers depend on it.

Two things make this code awkward. Schedule and Dispose both contain Interlocked.Exchange on _planned followed by a conditional Cancel, differing only in whether a new source or null goes in. That expression carries the class's central rule: at most one plan is current, and whoever displaces it cancels it. A rule like that should have one home, because a later change to how a displaced plan is ended would otherwise have to be made in both spots, and missing one would be easy.

The second is WaitForNextExpiration. Its story is short: ask for the next expiration, wait for it, raise PreloadExpired, call Schedule. Today the middle of that story is a time calculation, a try block with a condition inside it, and a catch whose only purpose is to leave the outer method. The reader has to work out that the catch means the plan was superseded or stopped, and that skipping the delay falls through to the notification.

I give each concern a small private method. ReplacePlanned takes a nullable CancellationTokenSource, exchanges it into the field and cancels whatever was there. Schedule passes its new source and Dispose passes null. TryWaitUntilPast takes the expiration and the token, and answers true when the expiration has passed and false when the delay was cancelled. WaitForNextExpiration then becomes two guards followed by the notification and the new plan. The remark about when the checker counts a resource as expired moves along with the extra millisecond it explains.

The more tempting simplification is to turn the method into a loop, so that it does not plan again through Schedule after each notification. I decide against it, because it is not a pure refactor. Schedule creates a fresh linked source every time and replaces the current plan, whereas a loop would carry on with the old token. If a listener triggered Schedule while PreloadExpired is being raised, the loop would come back round holding a cancelled token beside the newer plan, and it would need an additional check to bow out. A cancellation of the linked state at that moment would also play out differently. Those may be worth discussing, but not under a request that asks for unchanged behaviour.

The boundary needs care, because I invert the condition. Take an expiration of 12:00:00.000. At 11:59:59.000 the present lines compute a wait of 1001 milliseconds, delay for that long, then notify; the new method computes the same value, delays and returns true. At 12:00:00.001 the wait is exactly zero, so the present condition, strictly greater than zero, skips the delay. The new early return uses less than or equal to zero, so it also skips the delay and the notification follows immediately.

Cancellation has a subtle case as well. With a wait of 1001 milliseconds and a token cancelled halfway, the present catch returns without notifying; now the helper returns false and the guard leaves, with the same effect. With an expiration already past, however, the token is never consulted today, so even a cancelled plan notifies and schedules again. I keep that as it is, by returning true before the delay without looking at the token. Only OperationCanceledException is caught, and only around the delay, so any other failure still travels to the background runner as before.

Nothing changes for callers. The composition code, in the application and in the tests, constructs the scheduler from its four dependencies, and I touch neither the construction nor any public member. The helper's parameter is a DateTimeOffset, since the expiration is subtracted from the result of GetLocalNow; that is probably its type already, and a DateTime would convert implicitly just as it does in the subtraction.

Tests should pin the behaviour rather than the helpers. With a controllable TimeProvider, I would check that nothing is raised at the expiration itself and that one notification comes a millisecond later. Others should show that a second Schedule during the wait leaves only one notification for that expiration, that Dispose during the wait leaves none, and that an expiration already past notifies without any delay.

@@ -36,7 +36,7 @@
     public void Schedule()
     {
         var planned = _cancellationStateQuerist.CreateLinkedTokenSource();
-        Interlocked.Exchange(ref _planned, planned)?.Cancel();
+        ReplacePlanned(planned);
         _backgroundTaskRunner.FireAndForget(() => WaitForNextExpiration(planned.Token));
     }
 
@@ -45,27 +45,45 @@
         if (!(await _preloadService.GetNextExpirationTime()).TryGetValue(out var expiration))
             return;
 
-        // The checker counts a resource as expired once the time is past its expiration.
-        var wait = expiration - _timeProvider.GetLocalNow() + TimeSpan.FromMilliseconds(1);
-        try
-        {
-            if (wait > TimeSpan.Zero)
-                await Task.Delay(wait, _timeProvider, cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
+        if (!await TryWaitUntilPast(expiration, cancellationToken))
             return;
-        }
 
         PreloadExpired?.Invoke(this, EventArgs.Empty);
         Schedule();
     }
+
+    /// <summary>
+    /// Waits until the time is past the expiration. Gives false if the wait was cancelled.
+    /// </summary>
+    private async Task<bool> TryWaitUntilPast(DateTimeOffset expiration, CancellationToken cancellationToken)
+    {
+        // The checker counts a resource as expired once the time is past its expiration.
+        var wait = expiration - _timeProvider.GetLocalNow() + TimeSpan.FromMilliseconds(1);
+        if (wait <= TimeSpan.Zero)
+            return true;
+
+        try
+        {
+            await Task.Delay(wait, _timeProvider, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given plan, or none, the current one and cancels the plan it replaces.
+    /// </summary>
+    private void ReplacePlanned(CancellationTokenSource? planned) =>
+        Interlocked.Exchange(ref _planned, planned)?.Cancel();
 
     private void OnDownloadCompleted(object? sender, App app) => Schedule();
 
     public void Dispose()
     {
         _preloadService.OnPreloadAppProcessCompleted -= OnDownloadCompleted;
-        Interlocked.Exchange(ref _planned, null)?.Cancel();
+        ReplacePlanned(null);
     }
 }
